Approval scheme steps come back from the database with their authority flags set but without the matching step type. Saving goes from the type to the flags, and nothing goes the other way. A screen opening an existing step therefore has to work the type out itself, and applying the empty type again clears every flag. Steps read singly or per scheme should already carry the type that corresponds to their stored authority. A type that is already present should stay, and a step without any authority, such as a new one, should keep an empty type.

The class translates in one direction only. SetByApprovalItemType compares ApprovalItemType with five texts and sets IsGroupItem, IsCustomItem, the two manager flags and AuthorityRequester from the result. The two reads hand back whatever Dapper maps from SELECT * and do nothing further, so a step that went in as "TopManager" comes out with bApprovalSchemaItemAuthorityRootManagerOfUser true and, as far as these lines go, no type. I infer that ApprovalItemType is probably not a column of its own, since the flags are what the setter produces from it; the declaration in the API.Common base class is worth checking for that.

The gap matters in two ways. Code that shows an existing step has to repeat the mapping from flags to type, with the same texts typed again. And the setter is unforgiving: with ApprovalItemType null, all five comparisons are false, so calling it on a freshly loaded step wipes the authority. Take a row whose bApprovalSchemaItemAuthorityManagerOfUser is true. Today it loads with that flag, the type stays null, and SetByApprovalItemType turns the flag to false. Once the reads fill in the type, the same row loads with "ImmediateSuperiorOfRequester", and the setter leaves the flag true.

I want the reverse mapping to sit next to the forward one in this class and to run in both reads. Leaving it as a public method for callers to remember would keep the present trap for anyone who forgets it, so a private helper invoked by the reads is the better shape. Computing the type in SQL with a CASE is another route, but it would need the column names behind IsGroupItem, IsCustomItem and AuthorityRequester, which the properties do not give me, and it would have to be written in both queries. Working on the mapped object avoids both problems.

Since the five texts are now needed in two directions, I give them names as private constants and use these on both sides. The values stay letter for letter as they are, because posted forms probably depend on them. With shared constants the two mappings cannot drift apart over a spelling. Constants are also safe on a mapped class: they are neither instance members nor properties, so Dapper has nothing to fill or write there.

The helper returns at once when ApprovalItemType already has text, so a type that does arrive from the row or the base class wins. For itemId 0, or an id with no row, the read falls back to new tApprovalSchemaItem(); provided the base class starts with no authority set, no branch matches and the type stays empty as it is now. If a damaged row has more than one flag set, the first match in the setter's own order wins: group and top manager together give "Group". Running the setter afterwards then keeps the group flag and clears the other, where today it clears both.

The scheme read keeps its WHERE and ORDER BY and still returns the list it builds, in the same order; I only walk it once before returning. What a caller notices is that ApprovalItemType is filled on loaded steps. If some page tells new steps from old by an empty type, that would have to be checked, though the id is the more natural test. The ticket and role classes reach the table through their own SQL, a join and a count, so this does not touch them.

A test should pin the round trip: for each of the five types, apply the setter, store the step, read it both by id and by scheme, and expect the same type and the same single flag. Two more cases are worth having: a step with no flags keeps an empty type, and id 0 still yields a blank step.

@@ -13,6 +13,13 @@
     [Table("dbo.tApprovalSchemaItem")]
     public class tApprovalSchemaItem : API.Common.Model.Database.tApprovalSchemaItem
     {
+        // The step types the editor posts; each one stands for one authority flag.
+        private const string TypeGroup = "Group";
+        private const string TypeCustom = "Custom";
+        private const string TypeImmediateSuperior = "ImmediateSuperiorOfRequester";
+        private const string TypeTopManager = "TopManager";
+        private const string TypeRequester = "Requester";
+
         /// <summary>The requester's immediate superior approves.</summary>
         public virtual bool bApprovalSchemaItemAuthorityManagerOfUser { get; set; }
 
@@ -26,8 +33,10 @@
         {
             using (var scope = ConnectionScope.Get())
             {
-                return scope.Connection.Query<tApprovalSchemaItem>("SELECT * FROM tApprovalSchemaItem WHERE iApprovalSchemaItemId = @itemId",
+                var item = scope.Connection.Query<tApprovalSchemaItem>("SELECT * FROM tApprovalSchemaItem WHERE iApprovalSchemaItemId = @itemId",
                     new { itemId }, scope.Transaction).FirstOrDefault() ?? new tApprovalSchemaItem();
+                item.FillApprovalItemType();
+                return item;
             }
         }
 
@@ -38,10 +47,13 @@
         {
             using (var scope = ConnectionScope.Get())
             {
-                return scope.Connection.Query<tApprovalSchemaItem>(@"
+                var items = scope.Connection.Query<tApprovalSchemaItem>(@"
 SELECT * FROM tApprovalSchemaItem
 WHERE liApprovalSchemaItemApprovalSchemaId = @schemaId
 ORDER BY iApprovalSchemaItemOrder", new { schemaId }, scope.Transaction).ToList();
+                foreach (var item in items)
+                    item.FillApprovalItemType();
+                return items;
             }
         }
 
@@ -52,11 +64,27 @@
         /// </summary>
         public void SetByApprovalItemType()
         {
-            IsGroupItem = ApprovalItemType == "Group";
-            IsCustomItem = ApprovalItemType == "Custom";
-            bApprovalSchemaItemAuthorityManagerOfUser = ApprovalItemType == "ImmediateSuperiorOfRequester";
-            bApprovalSchemaItemAuthorityRootManagerOfUser = ApprovalItemType == "TopManager";
-            AuthorityRequester = ApprovalItemType == "Requester";
+            IsGroupItem = ApprovalItemType == TypeGroup;
+            IsCustomItem = ApprovalItemType == TypeCustom;
+            bApprovalSchemaItemAuthorityManagerOfUser = ApprovalItemType == TypeImmediateSuperior;
+            bApprovalSchemaItemAuthorityRootManagerOfUser = ApprovalItemType == TypeTopManager;
+            AuthorityRequester = ApprovalItemType == TypeRequester;
+        }
+
+        /// <summary>
+        /// Sets ApprovalItemType from the authority flags of a loaded step, the reverse of
+        /// SetByApprovalItemType. A type already present stays; without any flag it stays empty.
+        /// </summary>
+        private void FillApprovalItemType()
+        {
+            if (!string.IsNullOrEmpty(ApprovalItemType))
+                return;
+
+            if (IsGroupItem) ApprovalItemType = TypeGroup;
+            else if (IsCustomItem) ApprovalItemType = TypeCustom;
+            else if (bApprovalSchemaItemAuthorityManagerOfUser) ApprovalItemType = TypeImmediateSuperior;
+            else if (bApprovalSchemaItemAuthorityRootManagerOfUser) ApprovalItemType = TypeTopManager;
+            else if (AuthorityRequester) ApprovalItemType = TypeRequester;
         }
     }
 }
